The rotary knob can only be changed by dragging with the left mouse button and resetting with a double-click. It never takes keyboard focus, so it cannot be tabbed to or adjusted from the keyboard, and turning the mouse wheel over it does nothing. That makes fine adjustment awkward and leaves the knob unusable without a mouse.

Once focused, the knob should step with the arrow keys, Page Up and Page Down, and jump to either end with Home and End. The mouse wheel should step it as well. Clicking it should give it focus, and a focused knob should show a focus cue. Every change must keep the value within range and report it through Changed, just as a drag does.

The knob has one way in today: a left-button press captures an origin point and the starting value, and every later move turns vertical distance into a new value. As the header comment says, UpDownControl produces _value, CalculateAngle maps it to _angle, the paint code reads _angle, and each drag step raises Changed and rewrites the label as a percentage. A double-click goes back to the last value assigned through Value. Nothing handles keys or the wheel, and the constructor never marks the control as a tab stop. A form built from these knobs therefore cannot be operated without a mouse, and a precise value, such as 1 percent above the current one, takes a very steady hand.

The fix follows the shape the drag already has. A new input decides on a target value, the target is clamped to 0..MaxValue, the angle is recomputed, Changed is raised and the label and image are refreshed. I want all of that in one small private helper that takes the target value. The key handler and the wheel handler then only work out the target. The double-click reset and the drag path each do these steps inline. I leave them alone, because changing how they raise Changed would alter what Abox and ASRbox receive today.

Clamping uses 0 and MaxValue, the same bounds the drag code clamps to. The helper returns early when the clamped target equals the current value. This departs on purpose from the drag, which raises Changed on every move even when nothing changed. A drag reports many moves in a row, so a few duplicate events cost nothing there. A key held down at the top of the range would otherwise send a stream of identical values into the callers. In Abox and ASRbox those events write value / MaxValue into a function parameter, so skipping a no-op event loses nothing. Keyboard and wheel input leave _setValue untouched, so a double-click still returns to the last value assigned through Value, as it does after a drag.

To make the keys reach the control, the constructor sets the Selectable style and TabStop. Arrow keys are normally eaten by dialog navigation before OnKeyDown runs, so IsInputKey has to claim them. I claim the four arrows, Page Up, Page Down, Home and End. I mask with Keys.KeyCode so that a modifier does not send the key back to navigation. Tab, Enter and Escape keep their usual meaning because the override passes everything else to the base.

The step sizes come from MaxValue, because MaxValue is public and static and callers may rescale it. A small step is one hundredth of MaxValue and a large step is one tenth, so one arrow press moves the label by exactly one point and Page Up moves it by ten. If MaxValue were set below 100, integer division would make the small step zero and the arrows would do nothing. Both steps are therefore floored at 1. Up and Right increase the value and Down and Left decrease it, matching the drag, where upward movement increases it. Home goes to 0 and End to MaxValue. Unhandled keys return before e.Handled is set, so they still reach the base handling.

Here is how two keys play out, taking MaxValue as 1000. Suppose the value is 500, so the label reads 50. Today Up does nothing at all. With the change, the small step is 10, the target is 510, it lies within range, Changed fires with 510 and the label becomes 51. Now suppose the value is 995 and the user presses Page Up. The target is 1095, the clamp brings it to 1000, Changed fires with 1000 and the label reads 100. A second Page Up clamps to 1000 again, finds no change and raises nothing.

The wheel needs some care. With a classic wheel each notch reports a delta of SystemInformation.MouseWheelScrollDelta, which is 120. Precision touchpads and free-spinning wheels report smaller deltas. Dividing each event's delta on its own would truncate those to zero and the knob would never move. So I accumulate the delta in a field and take whole notches out of it. C# integer division truncates toward zero, so a delta of -60 gives zero notches and stays in the accumulator, while -120 gives exactly -1. Subtracting notches times the notch size keeps the remainder's sign, so direction changes cancel correctly. Each notch moves one small step: with MaxValue at 1000, three quick notches up from 500 give 530.

The wheel handler also marks a HandledMouseEventArgs as handled. Otherwise a knob on a scrollable panel would turn and scroll the panel at the same time. The accumulator is cleared when focus is lost, so a half notch left over from one visit does not push the knob the next time it is focused.

Input during a drag is ignored. The drag measures each move against _origin and _originalValue, not against the previous move. A key press mid-drag would be overwritten by the next mouse move, and the knob would jump back. Dropping keys and wheel events while _dragging is true keeps the drag authoritative. When the drag ends, the keys work from whatever value the drag left.

The wheel only reaches the focused control, so a knob that never takes focus would still not respond to it. The left-button branch of RotaryButton_MouseDown therefore calls Focus before it starts the drag. The knob that was clicked last is then the one the wheel and keys act on. This is the one change in behaviour a caller might notice without using the new input: clicking a knob now moves focus away from, for example, a text box on the same form. I think that is the expected behaviour for an adjustable control. I only touch the handler documented as the drag start, not pictureBox2_MouseDown, since that path's wiring would still have to be checked.

A focused control needs a visible cue, or a keyboard user cannot tell which knob the arrows will move. After the knob image is drawn in RotaryButton_Paint, I draw the standard focus rectangle around the client area when the control is Focused and ShowFocusCues allows it. Checking ShowFocusCues follows the system setting that hides focus cues until the keyboard is used. A mouse click therefore does not frame the knob, but tabbing to it does. OnGotFocus and OnLostFocus invalidate the control so the rectangle appears and disappears at once. The rectangle is drawn after the bitmap, so the knob image does not cover it.

A disabled control receives neither key nor wheel input and cannot take focus, so the Enabled state needs no separate check. The header comment claims the value is set by dragging only, so I rewrite it to name the keyboard and wheel as well. I also extend the comment on the drag start to mention the focus call.

A test should build a RotaryButton, set Value to 900 as the existing test does, and subscribe to Changed. A call that stands in for a single Up press should then report 910 once, and a call that stands in for End followed by another Up press should report 1000 once and then nothing. On the wheel side, two half-notch deltas should add up to one small step and a single half-notch delta should not move the value. Value should still return the new number afterwards, and a double-click should still restore 900.

@@ -1,6 +1,7 @@
 /*
  * A circular knob control holding an integer value from 0 to MaxValue, set by dragging the mouse
- * up or down. It draws a grey track arc, a blue filled arc and a dot at the current angle. Mouse
+ * up or down or, once it has focus, with the arrow, Page Up, Page Down, Home and End keys and the
+ * mouse wheel. It draws a grey track arc, a blue filled arc and a dot at the current angle. Mouse
  * handlers on the control and on its centred label feed one drag state (_dragging, _origin,
  * _originalValue), which UpDownControl turns into _value; CalculateAngle then maps _value to
  * _angle, which the paint code reads. Each drag step raises Changed and rewrites the label as a
@@ -68,6 +69,11 @@
         /// </summary>
         int _value = 500;
         int _setValue = 500;
+        /// <summary>
+        /// Wheel movement not yet turned into whole notches; high-resolution wheels report deltas
+        /// smaller than one notch, which collect here until a full notch is reached.
+        /// </summary>
+        private int _wheelDelta = 0;
         public RotaryButton()
         {
             InitializeComponent();
@@ -86,6 +92,11 @@
             // Paints into an off-screen buffer first, which keeps the knob from flickering under
             // the repeated repaints during a drag.
             this.DoubleBuffered = true;
+
+            // Lets the knob take focus, so it can be reached with Tab and driven from the keyboard
+            // and the mouse wheel.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private void RotaryButton_EnabledChanged(object sender, EventArgs e)
@@ -295,6 +306,12 @@
             using (Bitmap bm = DrawBitmap())
             {
                 e.Graphics.DrawImage(bm, new RectangleF(0, 0, ClientRectangle.Width, ClientRectangle.Height));
+            }
+            // Drawn after the knob image so it stays visible; ShowFocusCues hides it until the
+            // keyboard is used, following the system setting.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
             }
         }
         private Bitmap DrawBitmap()
@@ -406,9 +423,11 @@
         private void RotaryButton_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button starts a drag; the origin and starting value are captured so
-            // UpDownControl can measure relative movement.
+            // UpDownControl can measure relative movement. The press also gives the knob focus,
+            // so the keys and the wheel act on the knob that was clicked last.
             if (e.Button == MouseButtons.Left)
             {
+                Focus();
                 _dragging = true;
                 _origin = this.PointToClient(MousePosition);
                 _originalValue = _value;
@@ -437,6 +456,133 @@
             this.Update();
         }
 
+        /// <summary>
+        /// One arrow press or wheel notch moves a hundredth of MaxValue, Page Up or Page Down a
+        /// tenth; both are at least 1 so a small MaxValue still lets the knob move.
+        /// </summary>
+        private static int SmallStep
+        {
+            get { return Math.Max(1, MaxValue / 100); }
+        }
+
+        private static int LargeStep
+        {
+            get { return Math.Max(1, MaxValue / 10); }
+        }
+
+        /// <summary>
+        /// Moves the knob to a value chosen by the keyboard or the wheel, clamped to 0..MaxValue.
+        /// Changed is raised only when the value really changes, and the double-click reset point
+        /// is left alone.
+        /// </summary>
+        private void ApplyInputValue(int newValue)
+        {
+            newValue = Math.Min(Math.Max(newValue, 0), MaxValue);
+            if (newValue == _value)
+            {
+                return;
+            }
+            _value = newValue;
+            CalculateAngle();
+            if (Changed != null)
+            {
+                Changed.Invoke(this, this.Value);
+            }
+            Draw();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys would otherwise be taken for dialog navigation before reaching OnKeyDown.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A drag measures from its own starting value, so a key press during it would be
+            // overwritten by the next mouse move.
+            if (e.Handled || _dragging)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    ApplyInputValue(_value + SmallStep);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    ApplyInputValue(_value - SmallStep);
+                    break;
+                case Keys.PageUp:
+                    ApplyInputValue(_value + LargeStep);
+                    break;
+                case Keys.PageDown:
+                    ApplyInputValue(_value - LargeStep);
+                    break;
+                case Keys.Home:
+                    ApplyInputValue(0);
+                    break;
+                case Keys.End:
+                    ApplyInputValue(MaxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_dragging)
+            {
+                return;
+            }
+            // Whole notches are taken out of the running total; the remainder keeps its sign, so
+            // partial movements in opposite directions cancel out.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                ApplyInputValue(_value + notches * SmallStep);
+            }
+            // Keeps a scrollable parent from scrolling while the knob turns.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelDelta = 0;
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
